The find popup fails without a sign. If it is not owned by the main window, typing a text searches nothing and the box looks just as it does when empty. A translation that lacks the find button's text, or holds an empty one, leaves the old label without explanation. A popup that really closes instead of hiding says nothing either. Leave diagnostic trace messages for these cases and for searches that find no row, each giving its cause. Never write out the searched text itself. What the user sees and does must stay as it is.

Find puts two different situations behind one condition. Either Owner is not a MainForm, or the search text is empty, and in both cases the box gets SystemColors.Window and the method returns. The second is everyday use, since clearing the box should clear the red background. The first is a wiring mistake: there is no list to search, yet the popup looks perfectly content. Someone looking into "find does nothing" cannot tell these apart, nor separate them from a search that ran and found a row.

ApplyTranslations has the same habit. One condition joins three checks: newData is not null, it has an entry under the key from StringTable.Get(641), and that entry is not empty. If any of them fails, the button and the title keep their text and nothing tells which one it was. These point to different culprits: a caller that passes no data, a language file without the entry, or an entry left blank. I want one message per cause, and for the missing entry also the number of entries received, because zero or a handful suggests the wrong data rather than an incomplete translation.

OnFormClosing handles only CloseReason.UserClosing, by cancelling and hiding. For every other reason it passes straight on to the base call. The comment there says the owner keeps this window and shows it again, so a real close while the program goes on would leave the owner with a form it can no longer show. That is probably rare, and an ordinary shutdown takes this path as well, so an informational message with the CloseReason is enough; a warning would cry wolf at each exit. I word it as closing instead of hiding, because a FormClosing handler could still cancel afterwards.

For output I use Trace from System.Diagnostics. The program may have a logger of its own, but I would have to guess at it, and Trace needs only a using directive. Debug would vanish from release builds, which is where a missing translation is most likely to be met. The Trace calls depend on the TRACE constant being defined, which is the usual project default but should be checked. A dialog or a status text is out of the question, since the user's view must not change.

In Find I test the empty text first and the owner second. Both exits set the same background, so the user sees no difference, but clearing the box of an ownerless popup stays quiet. That matters because the program creates this form in two places, in the localizer and in the main window's commands, and the localizer's instance probably never gets an owner. It should not produce warnings merely for existing, and it does not, because the warning needs a search with some text in it.

Take an ownerless popup in which "abc" is typed. Today the background is SystemColors.Window and there is no trace of anything. Afterwards the background is the same, and there is a warning saying "Find popup: nothing searched, the owner is not set." If the owner is some other form, its type name stands there instead. Now take a proper owner and "zzz", where FindRow returns false with next being false. The box turns MistyRose today and still does, and the new message reports a text of 3 characters and "next row wanted: False".

I log only the length because the text is whatever the user typed, and traces tend to be passed around. I also leave successful searches out. Going by the next parameter, a search can run on each change of the text, so a message per hit would bury the few that matter. FindRow is still called exactly once per search; its result just goes into a local first, so that the message and the colour agree.

A test should attach a trace listener and pin down that an ownerless popup with text warns while one with empty text does not, that a miss is reported without the text appearing in it, and that null data, a missing entry and an empty entry each give their own message and leave the label alone. A valid entry should still set both the button and the title, silently.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,14 +44,29 @@
 
     private void Find(bool next)
     {
-        if (!(Owner is MainForm owner) || StringUtil.IsNullOrEmpty(searchText.Text))
+        if (StringUtil.IsNullOrEmpty(searchText.Text))
         {
             searchText.BackColor = SystemColors.Window;
             return;
         }
 
+        if (!(Owner is MainForm owner))
+        {
+            // There is no list to search, but the popup looks the same as with an empty text.
+            Trace.TraceWarning("Find popup: nothing searched, the owner is {0}.", Owner == null ? "not set" : Owner.GetType().Name);
+            searchText.BackColor = SystemColors.Window;
+            return;
+        }
+
+        bool found = owner.FindRow(searchText.Text, next);
+        if (!found)
+        {
+            // Only the length is traced, the text itself is the user's own.
+            Trace.TraceInformation("Find popup: no row found for a text of {0} characters (next row wanted: {1}).", searchText.Text.Length, next);
+        }
+
         // A text that matches no name is shown on a red background.
-        searchText.BackColor = owner.FindRow(searchText.Text, next) ? SystemColors.Window : Color.MistyRose;
+        searchText.BackColor = found ? SystemColors.Window : Color.MistyRose;
     }
 
     private void OnSearchKeyDown(object sender, KeyEventArgs e)
@@ -84,6 +100,10 @@
             e.Cancel = true;
             Hide();
         }
+        else
+        {
+            Trace.TraceInformation("Find popup: closing instead of hiding, reason {0}.", e.CloseReason);
+        }
 
         base.OnFormClosing(e);
     }
@@ -92,8 +112,22 @@
 
     public void ApplyTranslations(Dictionary<string, string> newData)
     {
+        if (newData == null)
+        {
+            Trace.TraceWarning("Find popup: no translation data given, the text stays as it is.");
+            return;
+        }
+
         // The button shares its text with the toolbar's find button.
-        if (newData != null && newData.TryGetValue(StringTable.Get(641), out string text) && StringUtil.IsNotEmpty(text))
+        if (!newData.TryGetValue(StringTable.Get(641), out string text))
+        {
+            Trace.TraceWarning("Find popup: none of the {0} translation entries is for the find button, the text stays as it is.", newData.Count);
+        }
+        else if (!StringUtil.IsNotEmpty(text))
+        {
+            Trace.TraceWarning("Find popup: the translation of the find button is empty, the text stays as it is.");
+        }
+        else
         {
             findNextButton.Text = text;
             Text = text;
